The vacuum check only compares two pressure readings with each other. If the pump never ran and both readings sit near atmospheric pressure, they still agree and the item reports success, although there is no vacuum at all. It should be possible to give the item an optional highest allowed pressure. When one is set, a run whose readings agree but lie above it must end in an error that names each offending reading. The two readings should also stay available on the item after a run, as the difference does. Items without such a ceiling must keep today's results and messages.

The item answers one question today: are two pressures close to each other. It takes the absolute difference, puts it in Delta, and succeeds when Delta is strictly below DeltaNormative, which starts at 0.1. That is a sound test for a leak, because a leaking volume drifts between two readings. It says nothing about whether the volume was ever evacuated.

The comment above the calculation shows the gap by accident. It takes readings of 1.05 and 1.00, gets 0.05, and notes that the check passes. If those figures are in bar or atmospheres, that is roughly ambient pressure, and an item named for testing vacuum has just approved a vessel full of air. The cause is simply that the level of the readings is lost as soon as they are subtracted, and nothing looks at it before or after.

So I want an optional ceiling on the readings themselves, PressureLimit. It is a nullable double, and null means the level is not judged. I can't choose a numeric default honestly: the unit of the readings isn't stated here, and any number I picked would start failing setups that pass now. With null as the default, an existing item behaves as before until someone sets a limit.

Positive infinity as the "no limit" value would also work arithmetically, and it would save one branch. I prefer null because it says what it means, and because infinities are awkward in an input field or in some serializers. Tightening DeltaNormative is no substitute either: two readings of exactly 1.00 differ by zero, so every positive tolerance accepts them.

Order matters. The difference is judged first and the ceiling only afterwards. An item whose readings disagree therefore gets the same error text as now, whether or not a limit is set. It also keeps the NaN case where it is: a NaN reading gives a NaN difference, the negated comparison catches it, and the ceiling is never consulted. The price is that a run failing both ways reports only the difference, which I accept, since the stored readings let the operator see the rest.

The ceiling is inclusive: a reading equal to the limit passes. That differs from the tolerance, where equality fails, so the field's summary says so explicitly. "Highest allowed" reads most naturally as inclusive. I still write the comparison as a negation, in line with the tolerance check. Readings can't be NaN at that point, but the limit could be, and an unusable limit should produce an error and not a pass.

Some concrete values. With readings 1.05 and 1.00 and no limit, the present code sets Delta to about 0.05 and returns Succided, and the new code does the same with the same text. With the limit at 0.2, the present code has no way to object, while the new code returns Error with a message that gives the limit and then lists Pressure1 = 1.05 and Pressure2 = 1, assuming the item points at the standard variable ids. The decimal separator follows the current culture.

With readings 0.21 and 0.15 and the same limit, the difference is about 0.06, so the tolerance is satisfied, but the message lists only Pressure1. With 0.2 and 0.15 both readings are within the limit and the item succeeds. That success text also mentions the limit, so an operator can tell a run that judged the level from one that did not. Without a limit the old success text is used word for word.

The names in the error come from Pressure1VariableId and Pressure2VariableId, not from the constants InitVariables assigns. The ids can be set separately, and an operator needs to know which variable was actually read. I join the entries with a semicolon because a comma would blur into the decimal comma under a Russian culture.

I also keep the readings as Pressure1 and Pressure2, next to Delta. Once the level counts, a difference alone no longer explains a result. They are nullable so that an item that has not run doesn't show zero, which would look like a perfect vacuum. Their setters are private, because only a run should produce them. If a variable is missing, DoWork returns before touching them, so the readings and Delta always come from the same completed measurement.

Each value is copied into a local once and used for the stored reading, the difference and the ceiling. The variable objects may be updated elsewhere while the item runs, and judging one number while displaying another would be confusing. The difference is still computed directly from the two fetched values, so its result does not change.

For the rest of the program this is additive. The control that checks for missing variables and calls InitVariables uses nothing I alter, and the summarizing item selects results by the type of their item, which stays the same. It probably goes on to look at the status, where an exceeded limit is an ordinary Error. The screen probably needs an input field before an operator can set the ceiling. Whether items are saved with their properties still has to be checked; a null limit should be harmless there.

One assumption deserves a comment in the code: the limit treats a larger number as a worse vacuum. That holds for absolute pressure and for signed gauge pressure alike, but not for a sensor that reports depth of vacuum as a positive number. Tests should pin down the unchanged status and text without a limit, equality with the limit passing, one and both readings above it with the right ids in the message, the difference error winning when both conditions fail, NaN still failing through the difference, and the stored readings after success and after each kind of error.

@@ -2,8 +2,10 @@
  * Checks that two pressure readings differ by less than a set tolerance; the readings are fetched
  * as scheduler variables through the OnGetVariable event. InitVariables declares the two variables
  * under fixed ids, points this item at them and publishes them through OnInitVariables. DoWork
- * reads both values, stores their absolute difference in Delta and returns an error or success
- * result with the numbers in its message.
+ * reads both values, keeps them in Pressure1 and Pressure2, stores their absolute difference in
+ * Delta and returns an error or success result with the numbers in its message. When PressureLimit
+ * is set, readings that agree must also lie at or below it, so that two equal readings taken
+ * without any vacuum do not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// Tolerance for Delta. The comparison is strict, so a difference equal to it fails.
     /// </summary>
     private double _deltaNormative = 0.1;
+    public const string Pressure1PropertyName = "Pressure1";
+    private double? _pressure1;
+    public const string Pressure2PropertyName = "Pressure2";
+    private double? _pressure2;
+    public const string PressureLimitPropertyName = "PressureLimit";
+    /// <summary>
+    /// Highest pressure allowed for either reading; null means the level is not checked. A reading
+    /// equal to it passes. A larger number is taken to mean a worse vacuum.
+    /// </summary>
+    private double? _pressureLimit;
 
     public TestVacuumProcessingItem()
     {
@@ -44,6 +56,18 @@
       set { SetProperty(ref _pressure2VariableId, value, Pressure2VariableIdPropertyName); }
     }
 
+    public double? Pressure1
+    {
+      get { return _pressure1; }
+      private set { SetProperty(ref _pressure1, value, Pressure1PropertyName); }
+    }
+
+    public double? Pressure2
+    {
+      get { return _pressure2; }
+      private set { SetProperty(ref _pressure2, value, Pressure2PropertyName); }
+    }
+
     public double Delta
     {
       get { return _delta; }
@@ -54,6 +78,12 @@
     {
       get { return _deltaNormative; }
       set { SetProperty(ref _deltaNormative, value, DeltaNormativePropertyName); }
+    }
+
+    public double? PressureLimit
+    {
+      get { return _pressureLimit; }
+      set { SetProperty(ref _pressureLimit, value, PressureLimitPropertyName); }
     }
 
     protected override ProcessingResult DoWork()
@@ -67,10 +97,14 @@
         return new ProcessingResult(this, ProcessingStatus.Error, "Не заданы переменные");
       }
 
-      // Stored in the property so the computed difference stays visible after the run. For
-      // readings of 1.05 and 1.00 it becomes 0.05, which is under the default 0.1, so the check
-      // passes.
-      Delta = Math.Abs(v1.Value - v2.Value);
+      // Stored in the properties so the readings and their difference stay visible after the run.
+      // For readings of 1.05 and 1.00 the difference becomes 0.05, which is under the default 0.1,
+      // so the readings agree; whether they are low enough is decided by PressureLimit below.
+      var p1 = v1.Value;
+      var p2 = v2.Value;
+      Pressure1 = p1;
+      Pressure2 = p2;
+      Delta = Math.Abs(p1 - p2);
       // Written as a negation so that a NaN difference also fails, because any comparison with NaN
       // is false.
       if (!(Delta < DeltaNormative))
@@ -78,7 +112,19 @@
         return new ProcessingResult(this, ProcessingStatus.Error, String.Format("Разность давлений за пределами нормы {0} > {1}", Delta, DeltaNormative));
       }
 
-      return new ProcessingResult(this, ProcessingStatus.Succided, String.Format("Разность давлений в норме {0} < {1}", Delta, DeltaNormative));
+      var limit = PressureLimit;
+      if (!limit.HasValue)
+      {
+        return new ProcessingResult(this, ProcessingStatus.Succided, String.Format("Разность давлений в норме {0} < {1}", Delta, DeltaNormative));
+      }
+
+      var overLimit = GetReadingsOverLimit(p1, p2, limit.Value);
+      if (overLimit.Count > 0)
+      {
+        return new ProcessingResult(this, ProcessingStatus.Error, String.Format("Давление выше предельного {0}: {1}", limit.Value, String.Join("; ", overLimit)));
+      }
+
+      return new ProcessingResult(this, ProcessingStatus.Succided, String.Format("Разность давлений в норме {0} < {1}, давление не выше предельного {2}", Delta, DeltaNormative, limit.Value));
     }
 
     public override ProcessingItem CreateInstance()
@@ -118,5 +164,23 @@
 
       OnInitVariables?.Invoke(new[] { v1, v2 });
     }
+
+    /// <summary>
+    /// Describes each reading above the limit by the id of the variable it was read from.
+    /// </summary>
+    private List<string> GetReadingsOverLimit(double pressure1, double pressure2, double limit)
+    {
+      var result = new List<string>();
+      // Negated like the tolerance check, so that a NaN limit fails instead of passing.
+      if (!(pressure1 <= limit))
+      {
+        result.Add(String.Format("{0} = {1}", Pressure1VariableId, pressure1));
+      }
+      if (!(pressure2 <= limit))
+      {
+        result.Add(String.Format("{0} = {1}", Pressure2VariableId, pressure2));
+      }
+      return result;
+    }
   }
 }
